The previous and next buttons in the recordings panel stop dead at the ends of the list. On the first recording "previous" does nothing, and on the last one "next" does nothing, even though both buttons look enabled. Hosts that want to cycle through recordings should be able to opt in to wrap-around navigation. The default behaviour must stay exactly as it is today.

Today btnPrevRecording_Click raises VersionClicked with _index - 1 only when _index > 0. btnNextRecording_Click raises it with _index + 1 only when _index is below the child count minus one. Past either end the click is silently dropped. Refresh, meanwhile, enables both buttons whenever there is more than one child. So with three items and _index 2, "next" is clickable but does nothing, as the existing comment says. For a user stepping through takes, running into an end that does nothing is awkward. Cycling round is a reasonable thing for a host to want, but the panel gives it no way to ask for that.

I want an opt-in bool property, WrapNavigation, registered the same way as Collapsed and CanCollapse, through DependencyProperty.RegisterAttached with typeof(VersionsPanel) as owner. Its PropertyMetadata defaults to false and it needs no change callback. The handlers read it at click time, so nothing has to be pushed to items or buttons. Because the default is false, every existing host, including the main window that wires VersionClicked to InitializePlayback, keeps getting exactly the events it gets now.

I could instead make Refresh disable each button at its end, but that leaves the dead end in place and only makes it visible. It would also make Refresh depend on _index. SelectVersion never calls Refresh, so that approach would need more wiring. Wrapping inside the two click handlers keeps the change local. It also keeps the panel's contract: it still only asks the host through VersionClicked and never changes _index itself.

With wrapping on, each handler gets an else branch that fires only when the normal step would not. It also requires more than one child, so a single item never asks for itself. Take three items. With _index 2, "next" today raises nothing; with wrapping it raises VersionClicked(0). With _index 0, "previous" today raises nothing; with wrapping it raises VersionClicked(2), which is the child count minus one. Indexes in the middle behave as before. SelectVersion may store an out-of-range _index. With _index 5 and three items, "next" wraps to 0 and "previous" still asks for 4, exactly as today. With _index -1, "next" still asks for 0 and "previous" now wraps to the last item. Both of those seem sensible and need no special handling.

The comment on the next handler becomes wrong, since it says nothing is raised at the last child. I'll reword it to cover both settings. A test should check that with the property unset neither end raises anything, and that with it set the three-item cases above produce 0 and 2. It should also check that a single item never raises an event in either mode.

@@ -103,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Off by default; when set, the previous button on the first item asks for the last item
+        /// and the next button on the last item asks for the first, instead of doing nothing.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return (bool)GetValue(WrapNavigationProperty); }
+            set { SetValue(WrapNavigationProperty, value); }
+        }
+        public static readonly DependencyProperty WrapNavigationProperty =
+                    DependencyProperty.RegisterAttached("WrapNavigation", typeof(bool), typeof(VersionsPanel), new PropertyMetadata(false));
+
         public void SetRecordingState(ExerciseStatus status)
         {
             // The grid is visible only while recording has started, and the status goes only to
@@ -348,14 +360,24 @@
             {
                 VersionClicked?.Invoke(_index - 1);
             }
+            else if (WrapNavigation && pnlVersions.Children.Count > 1)
+            {
+                // With wrapping on, stepping back from the first item asks for the last one.
+                VersionClicked?.Invoke(pnlVersions.Children.Count - 1);
+            }
         }
 
         private void btnNextRecording_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the last child, so with three items and _index 2 nothing is raised.
+            // Stops at the last child unless WrapNavigation is set, so with three items and
+            // _index 2 nothing is raised by default and index 0 is asked for when wrapping.
             if (_index < (pnlVersions.Children.Count - 1))
             {
                 VersionClicked?.Invoke(_index + 1);
+            }
+            else if (WrapNavigation && pnlVersions.Children.Count > 1)
+            {
+                VersionClicked?.Invoke(0);
             }
         }
     }
